Panels can only appear or disappear by sliding. Show, Hide and Toggle always start an eased animation that takes many frames, and the panel reaches its resting state only once Update has carried it within Threshold of its target. When a screen is being set up, restored or reset, code needs a panel to simply be shown or hidden at once, with the usual pre and post hooks still called, so it can rely on the result right after the call. Add an immediate variant of showing, hiding and toggling. The existing animated calls should behave exactly as they do today.

Today Hide only sets mPanelState to HIDE and calls OnPreHide. Show activates the object, sets SHOW and calls OnPreShow. All the real work happens later, in Update. Each frame it lerps localPosition toward the off-screen point or toward mStartPosition. When the remaining distance drops below Threshold, Update finishes the move. For a hide, that means deactivating the object if DeactiveOnHide is set, moving to STAY_HIDE and calling OnPostHide. For a show, it means snapping to mStartPosition, moving to STAY_SHOW and calling OnPostShow. Nothing lets a caller skip the slide, so a caller that needs a panel in place right away has to wait several frames.

The wait is not short. Each frame the Lerp covers Time.deltaTime * MoveSpeed of the remaining gap. Take a DOWN panel in SCREEN mode on a 768-pixel-high screen, with MoveSpeed 1 at 60 fps. The first frame of a hide moves it about 768 / 60, roughly 12.8 units, out of 768. The slide ends only when the gap falls under Threshold, which is 10 by default. Until then the panel sits in HIDE or SHOW, not in a STAY state. The Toggle logic treats those moving states as busy. There is also a check elsewhere in the program that counts a panel as visible when it is active and in STAY_SHOW or SHOW. So any code that wants a definite state straight away has nothing to call.

The need I want to meet is an immediate path that gives the same end state as a finished slide, reached within the call itself. The cleanest way is to make sure both paths run the very same finishing code. At the moment the two completion blocks live inline in Update. I will move them into two private helpers. FinishHide deactivates if DeactiveOnHide, sets STAY_HIDE and calls OnPostHide. FinishShow snaps to mStartPosition, sets STAY_SHOW and calls OnPostShow. Update then calls these helpers where it used to do the work inline, so the animated behaviour stays the same, in the same order. The immediate variants call the same helpers, which guarantees that an instant hide and a slid hide end in an identical state.

The off-screen point is also computed in two places today, in Start and in Update, with the same expression: mStartPosition plus GetDirection() times MoveDelta times -1. An immediate hide needs it a third time. So I will pull it into a small GetHiddenPosition helper and use it in all three places. In Start it is still evaluated at the same moment, before the SCREEN-mode assignment of MoveDelta, so the inspector value is still what the initial placement uses. The comment there about that stays true, and I will leave that behaviour alone because this task does not ask for a change to it.

For the public surface I will add Hide(bool), Show(bool) and Toggle(bool). The existing parameterless Hide, Show and Toggle become one-line forwards with false. I prefer overloads to an optional parameter. The code targets an old Unity API, with SetActiveRecursively and gameObject.active, and plain overloads are the safest choice there. Overloads also leave every existing call site untouched: BasePanel.Hide(), the Hide() inside the library detail panel, the Toggle() in the option panel and the base.On… hook overrides in subclasses. The stage selector panel declares its own parameterless Show. That already hides the base method and will go on doing so. The new Show(bool) has a different signature, so it does not collide with it.

An immediate Hide sets HIDE and calls OnPreHide exactly as now. Then it places the panel at GetHiddenPosition() and calls FinishHide. The panel's position is set before any deactivation, so if it is shown again later with an animated Show, it slides in from the proper off-screen point rather than from wherever it was. An immediate Show activates, sets SHOW, calls OnPreShow and then FinishShow, which already snaps to mStartPosition. So the pre hook always runs before the post hook, on both paths, just as with the slide.

One subtle case is a pre hook that redirects the panel. If an OnPreHide override decides to call Show, for example, blindly finishing the hide afterwards would undo that decision. So the immediate path finishes only if mPanelState still holds the moving state it set, HIDE or SHOW respectively. In the ordinary case nothing changes that, and the finish always happens. The animated path has the same property for free, because Update reads the state on each frame.

Toggle(bool) keeps today's rule that only the two STAY states react. The comment there stays true: a panel still sliding ignores even an immediate Toggle. Someone who wants to cut a running slide short can call Show(true) or Hide(true) directly. Like the existing Show and Hide, those do not look at the current state. Changing Toggle to interrupt slides would be a behaviour change that the option panel's use of Toggle does not ask for.

Some edge cases are worth going through. Hide(true) on a panel that is already inactive just puts it at the hidden position, keeps it inactive, sets STAY_HIDE and fires OnPostHide. That is harmless, and it is a better outcome than the animated Hide on an inactive object, which sets HIDE and then never finishes because Update does not run. Show(true) on a panel that already rests in STAY_SHOW re-snaps it to mStartPosition and fires both show hooks again, which matches what an animated Show does in that case, only sooner. When DeactiveOnHide is false, an instant hide leaves the panel active but parked off-screen, the same as the end of a slide.

A concrete example is a RIGHT panel in SCREEN mode on a 1024-wide screen, resting at (0,0,0). Hide() today sets HIDE, and after the first 60 fps frame at speed 1 the panel is near (-17,0,0). It reaches STAY_HIDE only after many frames. Hide(true) leaves it at (-1024,0,0), deactivated if DeactiveOnHide, in STAY_HIDE, with OnPostHide already called, all before the call returns. The visibility check mentioned above then reports it as not shown on the very next line.

Tests should pin down several things. After Show(true) the panel must be active, at exactly mStartPosition and in STAY_SHOW. After Hide(true) it must be at the start position moved MoveDelta against the transition direction, inactive when DeactiveOnHide, and in STAY_HIDE. Each pre hook must fire once and before its post hook. Toggle(true) must flip a resting panel instantly and ignore one that is still sliding. The parameterless calls must still leave the panel in HIDE or SHOW after the call, with no post hook yet.

Finally, the header comment describes Show and Hide as only setting a moving state. That is no longer the whole story, so I will add a sentence there about the immediate variants. The snap comment moves along with its code into FinishShow, where it remains accurate.

@@ -2,7 +2,9 @@
  * Base for sliding panels: Show and Hide only set a moving state and call the pre hook, and Update
  * eases the panel toward its resting or off-screen position. When close enough it snaps or
  * deactivates, settles into a STAY state and calls the post hook. The off-screen point is the
- * start position moved MoveDelta against the transition direction.
+ * start position moved MoveDelta against the transition direction. Show(true), Hide(true) and
+ * Toggle(true) skip the slide: they run the pre hook, place the panel at once and run the post
+ * hook before returning, ending in the same STAY state a finished slide would.
  */
 using UnityEngine;
 
@@ -47,7 +49,7 @@
 		if (InitialState == GUIPanelState.HIDE) {
 			// Uses the inspector MoveDelta, since the screen-size value is only assigned further
 			// down.
-			transform.localPosition = mStartPosition + GetDirection() * MoveDelta * -1f;
+			transform.localPosition = GetHiddenPosition();
 			if (DeactiveOnHide) {
 				gameObject.SetActiveRecursively(false);
 			}
@@ -72,15 +74,42 @@
 
 	public void Hide ()
 	{
+		Hide (false);
+	}
+
+	/// <summary>
+	/// Hides the panel. With immediate set, the slide is skipped: the panel is placed off-screen
+	/// and settles into STAY_HIDE within this call, after OnPreHide and before returning.
+	/// </summary>
+	public void Hide (bool immediate)
+	{
 		mPanelState = GUIPanelState.HIDE;
 		OnPreHide();
+		// A pre hook that redirected the panel wins over the immediate finish.
+		if (immediate && mPanelState == GUIPanelState.HIDE) {
+			gameObject.transform.localPosition = GetHiddenPosition();
+			FinishHide();
+		}
 	}
 	public void Show ()
+	{
+		Show (false);
+	}
+
+	/// <summary>
+	/// Shows the panel. With immediate set, the slide is skipped: the panel snaps to its start
+	/// position and settles into STAY_SHOW within this call, after OnPreShow and before returning.
+	/// </summary>
+	public void Show (bool immediate)
 	{
 		// Activated first, because an inactive object gets no Update to animate the slide.
 		gameObject.SetActiveRecursively(true);
 		mPanelState = GUIPanelState.SHOW;
 		OnPreShow ();
+		// A pre hook that redirected the panel wins over the immediate finish.
+		if (immediate && mPanelState == GUIPanelState.SHOW) {
+			FinishShow();
+		}
 	}
 	
 	public virtual void OnPreShow ()
@@ -101,12 +130,17 @@
 		
 	}
 	public void Toggle ()
+	{
+		Toggle (false);
+	}
+
+	public void Toggle (bool immediate)
 	{
 		// Panels still sliding ignore Toggle; only the two STAY states react.
 		if (mPanelState == GUIPanelState.STAY_SHOW) {
-			Hide ();
+			Hide (immediate);
 		} else if (mPanelState == GUIPanelState.STAY_HIDE) {
-			Show ();
+			Show (immediate);
 		}
 	}
 
@@ -118,6 +152,25 @@
 		return Vector3.zero;
 	}
 
+	Vector3 GetHiddenPosition(){
+		return mStartPosition + GetDirection() * MoveDelta * -1f;
+	}
+
+	void FinishHide(){
+		if (DeactiveOnHide) {
+			gameObject.SetActiveRecursively(false);
+		}
+		mPanelState = GUIPanelState.STAY_HIDE;
+		OnPostHide();
+	}
+
+	void FinishShow(){
+		// Snapped to the exact start so repeated shows do not drift.
+		gameObject.transform.localPosition = mStartPosition;
+		mPanelState = GUIPanelState.STAY_SHOW;
+		OnPostShow ();
+	}
+
 	public override void Update ()
 	{
 		// Input handling is skipped while InputActive is false, but the slide animation still
@@ -127,7 +180,7 @@
 
 		if (mPanelState == GUIPanelState.HIDE) {
 			
-			Vector3 aOverScreenPosition = mStartPosition + GetDirection() * MoveDelta * -1f;
+			Vector3 aOverScreenPosition = GetHiddenPosition();
 			// Each frame covers deltaTime times MoveSpeed of the remaining gap, e.g. about 1.6
 			// percent at 60 fps with speed 1, so it never arrives exactly and Threshold ends the
 			// slide.
@@ -135,11 +188,7 @@
 			
 			if (gameObject.active) {
 				if ((gameObject.transform.localPosition - aOverScreenPosition).magnitude < Threshold) {
-					if (DeactiveOnHide) {
-						gameObject.SetActiveRecursively(false);
-					}
-					mPanelState = GUIPanelState.STAY_HIDE;
-					OnPostHide();
+					FinishHide();
 				}
 			}
 		} else if (mPanelState == GUIPanelState.SHOW) {
@@ -147,10 +196,7 @@
 			gameObject.transform.localPosition = Vector3.Lerp (transform.localPosition, mStartPosition, Time.deltaTime * MoveSpeed);
 			
 			if ((gameObject.transform.localPosition - mStartPosition).magnitude < Threshold) {
-				// Snapped to the exact start so repeated shows do not drift.
-				gameObject.transform.localPosition = mStartPosition;
-				mPanelState = GUIPanelState.STAY_SHOW;
-				OnPostShow ();
+				FinishShow();
 			}
 		}
 	}
